The movement tests repeat their mechanics in every body. Host lines are sent one call at a time although the distance measurement already takes a whole list. The player's height and the food setting are each spelled out as a long member chain in several places, the check for standing on the ground is written twice, and the day test carries its own saving and restoring of the frame length. Tidy this up so that each test reads as its steps and its expectations. Every step, its order, every bound and every failure text must stay as they are.

These tests drive the game by feeding text lines to Program.Do and then reading the scene. Distance already takes a list of lines and loops over it, but that loop is locked inside a method that also measures movement. Any test that wants to send lines without measuring has to write one Program.Do call per line: the walking test releases its two axes that way, and the jump test sends its press and both waits that way. The loop is the useful part, so I want it to stand on its own as Play, with Distance calling it between its two readings of the position.

The second repetition is in what the tests read. The chain Player.transform.position.y appears in the walking test's last check, in the jump's top reading and in the jump's landing check. Two of those are the same assertion, zero to two decimals. A Height property and an AssertOnTheGround method give the idea one place, so the tolerance for being on the ground cannot drift apart between the two tests. The chain down to foodChange_Percent is likewise read twice in the day test, before and after the long wait, and a FoodChange property makes it plain that the same setting is compared at two moments.

The third awkwardness is in the day test, where four lines store Time.frameLength, set it to a third, wait in a try and restore it in a finally. The restore matters: the value is static and would otherwise probably leak into whichever test runs next. It is bookkeeping all the same, and it sits between the two readings the test is about. I move it into PlayAtFrameLength, which keeps the try and finally and takes the length and the lines to play. It has a single user for now, so its gain is clarity and not removed repetition, and the rule about restoring gets a natural home.

I considered a fixture or a disposable scope for the frame length, and moving the helpers up into SceneTest. The first is more machinery than one test deserves. The second would touch a base class that other tests probably share, and I would have to check them for name clashes. Private static members beside Player and Distance follow the form this class already uses. Should the base class happen to have a member with one of these names, hiding it would give a compiler warning that has to be looked at.

The properties must look things up afresh on every read. Player searches the scene each time and Height goes through it, so the jump's top is taken after the fifth frame and the landing after thirty more, exactly as now. Storing the transform or the config object once would be shorter still, but the config may be replaced when the day changes, so FoodChange has to read through GameConfiguration.config each time.

Take the jump. Today Program.Do receives "press Jump", then "wait 5", then the height is read, then "wait 30" is sent. With Play the same three strings arrive in the same order with the reading at the same point. A top of 0.4 fails with the text "top 0.4" before and after. A landing height of 0.004 rounds to 0 at two decimals and passes either way, while 0.02 fails either way. For the day test, the frame length is a third during "wait 6000" and returns to its former value afterwards, even when the wait throws, under both forms.

No new case is needed, since the existing checks are what must hold: the ranges for walking and running, the stamina bound, the day number, -0.07 to three decimals and the range from -0.14 to -0.071. I leave Player.OnGround as a separate check in the jump test and do not fold it into the shared height check, because the walking test does not ask for it today and this work should not alter what any test demands. The one thing a reader may notice is an extra helper frame in the stack trace of a failed ground check.

@@ -6,10 +6,33 @@
 {
     static PlayerController Player { get { return Object.FindObjectOfType<PlayerController>(); } }
 
+    static float Height { get { return Player.transform.position.y; } }
+
+    static float FoodChange { get { return GameConfiguration.config.character.foodChange_Percent; } }
+
+    static void Play(params string[] lines)
+    {
+        foreach (string line in lines) Program.Do(line);
+    }
+
+    // Plays the lines with another frame length and puts the former one back, also when a line throws.
+    static void PlayAtFrameLength(float length, params string[] lines)
+    {
+        float former = Time.frameLength;
+        Time.frameLength = length;
+        try { Play(lines); }
+        finally { Time.frameLength = former; }
+    }
+
+    static void AssertOnTheGround()
+    {
+        Assert.Equal(0f, Height, 2);
+    }
+
     static float Distance(params string[] lines)
     {
         Vector3 start = Player.transform.position;
-        foreach (string line in lines) Program.Do(line);
+        Play(lines);
         return (Player.transform.position - start).magnitude;
     }
 
@@ -21,26 +44,24 @@
         float ran = Distance("axis Vertical 1", "axis Run 1", "wait 30");
         float stamina = Character.Instance.stamina.GetValue();
         Assert.Equal(stamina / 100f, HUDMainManager.Instance.imgStamina.fillAmount, 2); // the HUD's bar follows it
-        Program.Do("axis Run 0");
-        Program.Do("axis Vertical 0");
+        Play("axis Run 0", "axis Vertical 0");
 
         Assert.InRange(walked, 1f, 2f); // a second at about 1.5 m/s
         Assert.InRange(ran, 3f, 4.5f); // a second at about 4 m/s
         Assert.True(stamina < 99f, "stamina " + stamina);
-        Assert.Equal(0f, Player.transform.position.y, 2);
+        AssertOnTheGround();
     }
 
     [Fact]
     public void AJumpLandsBackOnTheGround()
     {
         EnterCity(60);
-        Program.Do("press Jump");
-        Program.Do("wait 5");
-        float top = Player.transform.position.y;
-        Program.Do("wait 30");
+        Play("press Jump", "wait 5");
+        float top = Height;
+        Play("wait 30");
 
         Assert.True(top > 0.5f, "top " + top);
-        Assert.Equal(0f, Player.transform.position.y, 2);
+        AssertOnTheGround();
         Assert.True(Player.OnGround);
         Assert.Equal(100f, Character.Instance.health.GetValue());
     }
@@ -51,14 +72,11 @@
     public void ALaterDayTakesAHarderConfiguration()
     {
         EnterCity(60);
-        float day0 = GameConfiguration.config.character.foodChange_Percent;
-        float frame = Time.frameLength;
-        Time.frameLength = 1f / 3f;
-        try { Program.Do("wait 6000"); }
-        finally { Time.frameLength = frame; }
+        float day0 = FoodChange;
+        PlayAtFrameLength(1f / 3f, "wait 6000");
 
         Assert.Equal(1, GameTime.getDay());
         Assert.Equal(-0.07f, day0, 3);
-        Assert.InRange(GameConfiguration.config.character.foodChange_Percent, -0.14f, -0.071f); // a twentieth of the way to day 20's
+        Assert.InRange(FoodChange, -0.14f, -0.071f); // a twentieth of the way to day 20's
     }
 }
